Simplify the broiler water consumption API manager. In GetUpdatedData the name param means both the farm query and the fetch delegate's own argument, and the two model converters wrap a single call in a full body. Make it quicker to read, with sync behaviour and signatures unchanged.

GetUpdatedData first stores a DailyInputGetObjsParam in a local called param, setting only FarmId, and hands that local to GetUpdatedDataAction a few lines later. It is used nowhere else as a local. The fetch lambda then declares its own param, which hides the outer one. In mApi.Get(param, config, ct) a reader has to work out which of the two is meant: it is the lambda's argument, not the local above. The converters have a milder form of the same excess, as each spends a block and a return on one extension call.

I want to build the query right where it is passed. That removes the local, so the only param left in the method is the one the lambda receives. Renaming either variable would also end the clash, but it would keep a single-use local alive. Having the lambda capture the outer query instead would be worse, because it would ignore whatever query the base routine supplies. The remark that only FarmId is filled in still matters, so it moves next to the construction. ToModel and ToApiModel become expression-bodied members with the same signatures, which keeps ToModel usable as the method group passed to GetUpdatedDataAction.

With farmId "F1", the present code creates a query whose FarmId is "F1" and passes it as the third argument. The new code passes an equivalent fresh object in the same position, with every other filter still at its default. A null farmId is likewise copied into FarmId in both forms. For a given response object, ToModel still returns exactly what responseData.ToModel() returns, and any exception from that call still propagates.

The sync controller for daily inputs calls GetUpdatedData(contextId, ct) and needs no adjustment. A useful test would pin down that the API client's Get receives a query carrying the requested farm id, together with the same cancellation token the caller gave. The converters probably need no test of their own, since they only forward to the extension methods.

@@ -35,19 +35,13 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            // Only FarmId is filled in; any other filter on DailyInputGetObjsParam keeps its
-            // default value.
-            var param = new DailyInputGetObjsParam()
-            {
-                FarmId = farmId,
-            };
-
             // The lambda receives the query and a config from the base routine and captures ct, so
             // the API call can be cancelled through the token given to GetUpdatedData.
             return GetUpdatedDataAction(
                 ResourceId,
                 farmId,
-                param,
+                // Only FarmId is filled in; any other filter keeps its default value.
+                new DailyInputGetObjsParam() { FarmId = farmId },
                 ToModel,
                 (config, param) => mApi.Get(param, config, ct),
                 null,
@@ -63,15 +57,11 @@
 
         #region Overrides of BaseApiManager<ChickenBroilerWaterConsumption,ChickenBroilerWaterConsumptionResponseData,ChickenBroilerWaterConsumptionRequestData>
 
-        protected override ChickenBroilerWaterConsumption ToModel(ChickenBroilerWaterConsumptionResponseData responseData)
-        {
-            return responseData.ToModel();
-        }
+        protected override ChickenBroilerWaterConsumption ToModel(ChickenBroilerWaterConsumptionResponseData responseData) =>
+            responseData.ToModel();
 
-        protected override ChickenBroilerWaterConsumptionRequestData ToApiModel(ChickenBroilerWaterConsumption model)
-        {
-            return model.ToApiModel();
-        }
+        protected override ChickenBroilerWaterConsumptionRequestData ToApiModel(ChickenBroilerWaterConsumption model) =>
+            model.ToApiModel();
         #endregion
     }
 }
